Shifting Modbus registers to zero-based numbering pops up a separate warning dialog for every tag whose register drops below zero. On a large project with many tags at register 0, the user must click through dialog after dialog. Show one warning that names all affected tags instead.

SetZeroBasedModbus walks every tag from GetAllTags, subtracts one from each non-empty ModBusRegister and stores the result even when it goes negative. Inside the loop, any result below zero immediately calls Dialogs.ShowWarning with text 499 and that tag's name. The pass is modal and runs once per tag, so the number of dialogs equals the number of offending tags. A project imported with registers already zero-based can easily have dozens of tags at "0", and each one interrupts the user.

I want the warning to be a summary. The loop only records the names of tags whose new value is below zero. After the loop, if that list is not empty, one Dialogs.ShowWarning is shown with the same text 499, the names joined by ", ", and the same trailing "!". I keep the stored values and the order of processing exactly as they are, because callers and saved data depend on those registers, not on the dialogs. I considered skipping the write for values that would go negative, but that would change what gets stored, and the existing documentation promises that such results are kept. Collecting names into a List<string> and calling string.Join needs nothing beyond what the file already imports.

An example: tags A at "0", B at "0" and C at "5". Today, A and B become "-1" and C becomes "4", with two dialogs, "… A!" and "… B!". With the change the stored values are the same, and there is a single dialog, "… A, B!". With no tag going negative, neither version shows anything. The names appear in GetAllTags order, so ungrouped devices come before grouped ones within a channel.

One edge case: if int.Parse throws on a non-numeric register partway through, the old code would already have shown warnings for earlier negative tags. Now the exception leaves before the summary, so those are not reported. The tags processed so far are still shifted in both versions. The summary comment has to say one combined warning instead of one per tag. A test should pin down the stored values and that ShowWarning is called once, with every offending name.

@@ -548,11 +548,12 @@
         }
 
         /// <summary>
-        /// Subtracts one from every non-empty register; a result below zero is still stored and
-        /// also triggers one warning per affected tag, naming it.
+        /// Subtracts one from every non-empty register; a result below zero is still stored. All
+        /// tags that went below zero are named together in a single warning after the pass.
         /// </summary>
         public void SetZeroBasedModbus()
         {
+            List<string> negativeTags = new List<string>();
             foreach (var tag in GetAllTags())
             {
                 if (tag.ModBusRegister != "")
@@ -562,9 +563,14 @@
 
                     if (val < 0)
                     {
-                        Dialogs.ShowWarning(ResourceLanguageHandler.getValue(499) + " " + tag.TagName + "!");
-                    }
-                }
+                        negativeTags.Add(tag.TagName);
+                    }
+                }
+            }
+
+            if (negativeTags.Count > 0)
+            {
+                Dialogs.ShowWarning(ResourceLanguageHandler.getValue(499) + " " + string.Join(", ", negativeTags) + "!");
             }
         }
 
